A write request can hold voltage, frequency and output state together, but only one of them reaches the supply. WriteData acts on the first known channel, ignores the rest and still returns 1, so a dropped "output off" looks like success. A not-a-number output value even starts the output.

A request should be carried out in full, in a safe order: stop before changing settings, start only after every setting is acknowledged. Voltage or frequency outside the advertised range, or NaN on any channel, should be refused before anything is sent. Return 1 only when everything was acknowledged.

WriteData receives a dictionary keyed by channel number, so its signature invites a request that covers several channels. The body, however, is an if / else-if chain over keys 1, 2 and 3. The first key that is present wins, one command goes out, and the remaining entries are never looked at. The comment above the method says so openly, with {1: 230, 2: 50} sending just "VOLT 230".

What makes this more than a limitation is the return value. The method returns 1 when that single command is acknowledged, so the caller learns nothing about the entries that were skipped. With {1: 230, 3: 0} the present lines send "VOLT 230", get an acknowledgement and return 1, while the request to switch the output off disappears. Someone reading that 1 has every reason to think the output is off.

There is a second hazard in the channel 3 branch. It tests dataDict[3] != 0, and in C# a comparison of NaN with != is true. So {3: NaN} sends "TEST" and starts the output. That is not a far-fetched value here, because ReadData always reports NaN for channel 3, the output state never being queried. Code that takes a reading and hands the channel 3 value back would energise the supply.

The remedy I want is to treat the dictionary as one request: work out all the commands first, then send them in order. Simply turning the else-ifs into separate ifs would send everything, but it would leave the order fixed as voltage, frequency, output. That is right when starting and wrong when stopping, because the settings would then change while the output is still live.

So the order depends on the output entry. If it is nonzero, the start command goes last, after the voltage and frequency commands. If it is exactly zero, the stop command goes to the front of the list. When channel 3 is absent, voltage is followed by frequency. The order in which the caller fills the dictionary plays no part, since I look up each key explicitly and do not enumerate.

Building the whole list before sending also gives a natural place to check values. ReadChannelInfo already advertises 0 to 400 V and 0 to 100 Hz, yet the present write path puts any number into the command text. I move those four limits into constants used by both the channel list and the check, so that what is advertised and what is accepted cannot drift apart. They are int constants, which keeps them assignable to the min and max members exactly as the literals are.

The range test is phrased positively: the value must be at least the minimum and at most the maximum, otherwise it is refused. Every ordered comparison with NaN is false, so NaN falls into the refusal without a separate test, and both infinities fail too. The ends are included, so 0 and 400 remain valid voltages. The output entry has no range to check, so there I test for NaN explicitly and leave the rule that any other nonzero value means on.

Two inputs show the difference. For {1: 230.5, 2: 50, 3: 1} the present code sends "VOLT 230.5" and returns 1; the new code sends "VOLT 230.5", "FREQ 50" and "TEST", and returns 1 only after all three are acknowledged. For {1: 230, 2: 150} the present code sends "VOLT 230" and returns 1, whereas the new code finds 150 above the limit of 100, logs it, sends nothing and returns 0.

When a command is not acknowledged, I stop there. This matters most when starting: if the voltage command fails, the start command must not follow, or the output would come on at whatever level was set before. The device may then be left with some of the settings applied, and I do not try to roll back, because restoring old values would need a trustworthy record of them and yet more commands over a link that has just failed. Instead the log names the command that failed and how many had been acknowledged before it, since a bare 0 cannot tell the caller that.

I did consider whether a stop should go out even if another entry in the same request is invalid, as in {1: 500, 3: 0}. Honouring part of a refused request would mean that 0 sometimes means untouched and sometimes means switched off. I prefer the plain rule that a refused request sends nothing at all. The caller gets 0 and a log entry, and a request holding only {3: 0} is always accepted for sending. Today that mixed request sends "VOLT 500" and never the stop, so nothing is lost by this.

Compatibility for single-entry requests is straightforward. {1: 230}, {2: 50}, {3: 1} and {3: 0} produce the same command text as now, still formatted with the invariant culture, and the same return value. A dictionary with no known key still returns 0 without sending. An unknown key next to a known one is still ignored. The return type keeps its two values, 1 and 0, rather than becoming a count, because a caller that compares against 1 would otherwise break.

The behaviour that does change for callers is deliberate: later entries now take effect, out-of-range voltages and frequencies are refused, and NaN is refused on every channel. The first of these deserves attention, because a caller that has been passing {1: 230, 3: 1} will now actually start the output. That is what the request says, but any code that fills in channel 3 carelessly should probably be checked.

Several comments have to follow the code. The opening description speaks of setting voltage or frequency or switching the output, the WriteData summary documents the first-key rule, and the ReadChannelInfo summary should say that its limits now bind writes. The ReadData summary is the right spot to mention that the NaN it reports for channel 3 is refused when written back. I leave the reading logic itself alone, since nothing about polling needs to differ.

Tests with a fake link that records sent strings and answers with an acknowledgement byte should pin down the sequences: settings then start, stop then settings, and voltage before frequency with no output entry. They should also check that 400 and 100 are accepted, that 400.1, -1 and NaN send nothing and return 0, and that {3: NaN} sends nothing. One more should withhold the acknowledgement for the voltage command in a start request and assert that neither the frequency nor the start command follows.

@@ -1,9 +1,10 @@
 /*
  * Drives an AC power supply over an IComm link by sending text commands that end in a line feed.
  * Connect opens the link and checks the device's identity with an *IDN? query. ReadData then polls
- * voltage and frequency. WriteData sets voltage or frequency, or switches the output, and each of
- * those commands must be answered with an ACK byte. Every reply lands in one shared receive
- * buffer, and channel numbers 1 to 3 from ReadChannelInfo key both ReadData and WriteData.
+ * voltage and frequency. WriteData takes any mix of voltage, frequency and output state, checks
+ * the whole request first and then sends one command per entry, each of which must be answered
+ * with an ACK byte before the next one goes out. Every reply lands in one shared receive buffer,
+ * and channel numbers 1 to 3 from ReadChannelInfo key both ReadData and WriteData.
  */
 using MelviRix.Data.Core;
 using MelviRix.Log;
@@ -23,6 +24,15 @@
         private readonly char[] trimChars = { '\0', '\n', '\r' };
 
         /// <summary>
+        /// Limits of the two settable quantities, in V and Hz. ReadChannelInfo advertises them and
+        /// WriteData refuses any value outside them; both ends are allowed.
+        /// </summary>
+        private const int minVoltage = 0;
+        private const int maxVoltage = 400;
+        private const int minFrequency = 0;
+        private const int maxFrequency = 100;
+
+        /// <summary>
         /// Opens the link and then checks the device's identity through Login. If the identity does
         /// not match, the link is closed again, so a failed connect leaves nothing open. The
         /// reconnect flag is not used.
@@ -118,15 +128,16 @@
 
         /// <summary>
         /// These channel numbers are the keys that ReadData fills and WriteData acts on. Channel 3
-        /// is a 0/1 output switch.
+        /// is a 0/1 output switch. The min and max of channels 1 and 2 are also the limits that
+        /// WriteData enforces.
         /// </summary>
         public bool ReadChannelInfo(IComm comm, out List<ChannelInfo> channels)
         {
             channels = new List<ChannelInfo>();
-            var tagVoltage = new ChannelInfo() { no = 1, tagNo = "ACPower_Volt", tagComment = "ACPower_Volt", decimalPoint = 3, min = 0, max = 400, unit = "V", type = 0x104 };
+            var tagVoltage = new ChannelInfo() { no = 1, tagNo = "ACPower_Volt", tagComment = "ACPower_Volt", decimalPoint = 3, min = minVoltage, max = maxVoltage, unit = "V", type = 0x104 };
             channels.Add(tagVoltage);
 
-            var tagFreq = new ChannelInfo() { no = 2, tagNo = "ACPower_Freq", tagComment = "ACPower_Freq", decimalPoint = 3, min = 0, max = 100, unit = "Hz", type = 0x104 };
+            var tagFreq = new ChannelInfo() { no = 2, tagNo = "ACPower_Freq", tagComment = "ACPower_Freq", decimalPoint = 3, min = minFrequency, max = maxFrequency, unit = "Hz", type = 0x104 };
             channels.Add(tagFreq);
 
             var tagOutput = new ChannelInfo() { no = 3, tagNo = "ACPower_Output", tagComment = "ACPower_Output", decimalPoint = 0, min = 0, max = 1, unit = "", type = 0x104 };
@@ -143,7 +154,8 @@
         /// <summary>
         /// Queries voltage, then frequency. A failed or unparsable answer stores NaN for that
         /// channel and makes the result false, but the next query still runs. Channel 3 is always
-        /// NaN because the output state is never queried, and dataTime is always DateTime.MinValue.
+        /// NaN because the output state is never queried; WriteData refuses NaN, so that reading
+        /// cannot start the output when written back. dataTime is always DateTime.MinValue.
         /// If an exception is thrown, dataDict holds only the channels added before it.
         /// </summary>
         public bool ReadData(IComm comm, out DateTime dataTime, out Dictionary<int, List<double>> dataDict, out bool configChanged, out bool sessionChanged)
@@ -213,38 +225,32 @@
         }
 
         /// <summary>
-        /// Only the first of keys 1, 2, 3 that is present gets written: with {1: 230, 2: 50}, just
-        /// "VOLT 230" is sent. Returns 1 for an acknowledged command and 0 otherwise, including
-        /// when no known key is present.
+        /// Writes every known key of the request: with {1: 230, 2: 50, 3: 1}, "VOLT 230", "FREQ 50"
+        /// and "TEST" are sent in that order, while {1: 230, 3: 0} sends "RESET" before "VOLT 230".
+        /// The whole request is checked first, so a refused value means that nothing is sent.
+        /// Returns 1 when all commands were acknowledged and 0 otherwise, including when no known
+        /// key is present. Unknown keys are ignored.
         /// </summary>
         public int WriteData(IComm comm, Dictionary<int, double> dataDict)
         {
-            bool res = false;
-
-            if (dataDict.ContainsKey(1))
-            {
-                // Invariant formatting keeps '.' as the decimal separator, so 230.5 is sent as
-                // "VOLT 230.5".
-                res = SendCommand(comm, FormattableString.Invariant($"VOLT {dataDict[1]}"));
-            }
-            else if (dataDict.ContainsKey(2))
-            {
-                res = SendCommand(comm, FormattableString.Invariant($"FREQ {dataDict[2]}"));
-            }
-            else if (dataDict.ContainsKey(3))
-            {
-                string command;
-                // Any nonzero value starts output with TEST; exactly 0 sends RESET.
-                if (dataDict[3] != 0)
-                    command = @"TEST";
-                else
-                    command = @"RESET";
-
-                res = SendCommand(comm, command);
-            }
-
-            if (!res)
+            List<string> commands;
+            if (!TryBuildCommands(dataDict, out commands))
                 return 0;
+
+            // Without a known key there is nothing to send, which counts as a failed write.
+            if (commands.Count == 0)
+                return 0;
+
+            for (int i = 0; i < commands.Count; i++)
+            {
+                // Stopping at the first failure keeps the output from being started with a setting
+                // that the device did not accept. Commands already acknowledged stay in effect.
+                if (!SendCommand(comm, commands[i]))
+                {
+                    LogWriter.Instance.WriteToLog(EventLogEntryType.Error, $"WriteData stopped at command '{commands[i]}', {i} of {commands.Count} commands were acknowledged.");
+                    return 0;
+                }
+            }
 
             return 1;
         }
@@ -271,6 +277,67 @@
             }
 
             return bret;
+        }
+
+        /// <summary>
+        /// Turns a write request into the commands to send, in sending order: a stop comes before
+        /// the settings and a start comes after them. The result is false if any value is refused,
+        /// and commands must not be used then.
+        /// </summary>
+        private bool TryBuildCommands(Dictionary<int, double> dataDict, out List<string> commands)
+        {
+            commands = new List<string>();
+
+            if (!TryAddSetpoint(commands, dataDict, 1, "VOLT", minVoltage, maxVoltage))
+                return false;
+
+            if (!TryAddSetpoint(commands, dataDict, 2, "FREQ", minFrequency, maxFrequency))
+                return false;
+
+            double output;
+            if (dataDict.TryGetValue(3, out output))
+            {
+                // NaN != 0 is true, so without this check NaN would start the output.
+                if (double.IsNaN(output))
+                {
+                    LogWriter.Instance.WriteToLog(EventLogEntryType.Error, "WriteData refused channel 3: the output state is not a number.");
+                    return false;
+                }
+
+                // Any nonzero value starts output; exactly 0 stops it.
+                if (output != 0)
+                    commands.Add(startCommand);
+                else
+                    commands.Insert(0, stopCommand);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the command for one settable quantity. A channel missing from the request adds
+        /// nothing and still counts as success; a value outside min to max is logged and makes the
+        /// result false.
+        /// </summary>
+        private bool TryAddSetpoint(List<string> commands, Dictionary<int, double> dataDict, int channel, string keyword, double min, double max)
+        {
+            double value;
+            if (!dataDict.TryGetValue(channel, out value))
+                return true;
+
+            // Both comparisons are false for NaN, so NaN is refused here as well.
+            bool inRange = value >= min && value <= max;
+            if (!inRange)
+            {
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Error, FormattableString.Invariant($"WriteData refused channel {channel}: {value} is not within {min} to {max}."));
+                return false;
+            }
+
+            // Invariant formatting keeps '.' as the decimal separator, so 230.5 is sent as
+            // "VOLT 230.5".
+            commands.Add(FormattableString.Invariant($"{keyword} {value}"));
+
+            return true;
         }
 
         private bool Logout(IComm comm)
@@ -375,6 +442,11 @@
         private List<ChannelInfo> _channels;
         private const byte endMark = 0x0A;
         /// <summary>
+        /// Commands behind the channel 3 output switch.
+        /// </summary>
+        private const string startCommand = "TEST";
+        private const string stopCommand = "RESET";
+        /// <summary>
         /// Samples per second. ReadBasicInfo divides by this value to get the poll interval.
         /// </summary>
         private int sampleRate = 2;//采样率。每秒_sampleRate次
